The log viewer's key filter list only ever grows. When old entries are trimmed because the collection has reached its maximum size, their keys stay in the key list even after no entry with that key is left. Users can then pick keys that show an empty list. The viewer also cannot tell how many entries match the current key; TotalCount always counts every entry. The key list should track the keys actually present, while keeping "All" and the current selection. The viewer should also report how many entries the current filter shows, so a status line can display it.

Today the view model keeps `_allEntries` and a separate `_availableKeys` list whose first item is "All". A key enters `_availableKeys` in two places. One is `Attach`, while it copies the collection's current entries. The other is the queued action from `OnEntryAdded`, after the new entry is appended and the oldest ones are trimmed. Nothing ever takes a key out again. The trimming loop removes entries from the front of `_allEntries` while `_allEntries.Count > _maxEntries`, and at that point it only checks `FilterEntry` to update `_removedCount`. The removed entry's key is not looked at.

Take a collection whose `MaxEntries` is 3, receiving entries keyed A, B, B and then C, C, C. After the last three actions run, `_allEntries` holds the three C entries, but `_availableKeys` still reads All, A, B, C. Choosing A or B gives an empty list, and the only way to clean up is another `Attach`. A long-running viewer with many short-lived keys gets a combo box full of dead keys, which makes the filter harder to use.

The second gap is related. `TotalCount` is documented as all entries, not the filtered ones. The caller gets nothing that says how many rows the chosen key shows. The view could count `FilteredEntries`, but an `ICollectionView` has no cheap count, and walking up to 20000 items on every timer tick only to show a number is wasteful.

Both needs come down to one piece of bookkeeping: how many entries in `_allEntries` carry each key. With that, a key whose count drops to zero can leave the list, and the filtered count for a specific key is a dictionary lookup. So I keep a `Dictionary<string, int>` next to `_allEntries`. It is changed only under `_entriesLock`, and only from code already running on the UI thread: `Attach` and the queued actions. Adding the entry bumps the count for the entry's key. Trimming one entry lowers the count of `_allEntries[0].Key` just before `RemoveAt(0)`. A key whose count reaches zero is dropped from the dictionary, so "has entries" simply means "is in the dictionary".

`Dictionary` rejects null keys, and the current code happily puts a null key into `_availableKeys`, and `FilterEntry` matches a null `_selectedKey` against entries whose `Key` is null. I don't want to change that, so null keys get their own counter. One small helper answers whether a key, null or not, still has entries. The new using for `System.Collections.Generic` is needed for the dictionary.

The counting moves into one helper that also does the old "add to `_availableKeys` if missing" step. `Attach` and the add action then share the same path. `Attach` resets the dictionary and the null counter together with `_allEntries` and `_availableKeys`, then counts each entry as it copies it. In the add action the key is now counted, and added to the list if needed, right after `_allEntries.Add(vm)` inside the lock. Today that happens after the trim, outside the lock. Either way the new key is appended to the end of `_availableKeys`, so the list order stays the same. I read the key from the `LogEntryViewModel` in every place, since the trim side only has view models, and it is best that increment and decrement use the same property.

I don't remove a key the moment its count hits zero. Pruning runs once, at the end of `FlushPending`, after the queued actions and the filter refresh. There are two reasons. A burst of actions can trim a key's last entry and bring a new one in with the same key a few actions later, and removing and re-adding it would make the combo box flicker for nothing. The other reason is the selection. If the user has selected a key whose entries have all been trimmed, taking that string out of `_availableKeys` would probably make the bound selector clear its selection and push null into `SelectedKey`. That silently switches the filter to null-keyed entries. So pruning skips `_selectedKey`. It also never touches index 0, which keeps "All" first as the existing comment promises. An entry whose key is literally "All" is counted in the dictionary like any other and never adds a second "All".

Pruning happens in `FlushPending`, so switching away from a dead key cleans it up on the next tick as well. The `SelectedKey` setter only sets `_filterDirty`, and the following flush prunes the old key because it is no longer the selection. That matches how the filter already behaves, since the setter's comment says the view refreshes at the next `FlushPending`.

The filtered count becomes a new `VisibleCount` property with a private setter. It raises `PropertyChanged` only when the value really changes, because it is recomputed on every flush and most ticks change nothing. Its value follows `FilterEntry` exactly. When `_selectedKey` is "All" it is `_allEntries.Count`. When `_selectedKey` is null it is the null counter. Otherwise it is the key's dictionary count, or 0 if the key is missing. I recompute it at the end of `Attach` next to `TotalCount`, and at the end of `FlushPending` after pruning. Like the view itself, it picks up a change of `SelectedKey` at the next flush, not at once. `TotalCount` keeps its meaning and its trailing comment stays true. I only extend the comment to say where pruning happens.

Back to the example with the new bookkeeping, `MaxEntries` 3 and keys A, B, B, C, C, C with "All" selected. As the C entries push out A and then both B entries, the dictionary goes from {A:1, B:2} to {C:3}. At the end of that flush `_availableKeys` is All, C and `VisibleCount` is 3. If B had been selected instead, the list would end as All, B, C with `VisibleCount` 0. Once the user picks C, the next flush drops B and sets `VisibleCount` to 3.

What stays as it is: `RemovedCount` still counts only trimmed entries that pass the current filter, reset at the start of each `FlushPending`. The caller uses it to shift its scroll offset, and I don't touch that check. `Attach(null)` still only unsubscribes and keeps entries, and it keeps the counts too, so those stay in step with `_allEntries`. `OnEntryRepeated` changes no membership and needs no counting. Existing callers only use `ViewModel`, `Attach`, `FlushPending`, `RemovedCount` and `SelectedEntry`, and none of those change shape.

One edge case is a key that is in `_availableKeys` but was never counted. That can happen when the selected key survives pruning and a later `Attach` loads entries without it. In that case `_availableKeys` is cleared anyway, so nothing stale stays behind. If `UncountKey` is asked for a key missing from the dictionary, it just returns rather than going negative. The null counter is only lowered for null-keyed entries that were counted on the way in, so it stays in step as well.

Tests should pin down these points. Trimming the last entry of a key removes that key from `AvailableKeys` after `FlushPending`, but not while that key is selected. Once the selection moves away, the next flush removes it. "All" stays at index 0 even when an entry's key is "All". `VisibleCount` equals `TotalCount` under "All", equals the per-key count for a specific key, and tracks trimming. Null-keyed entries are counted and selectable as before. `RemovedCount` values are unchanged from today for the same sequence of entries.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Windows.Data;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -31,6 +32,13 @@
         private readonly ObservableCollection<string> _availableKeys = new ObservableCollection<string> { "All" };
 
         /// <summary>
+        /// Number of entries in _allEntries per key. A key is removed once its last entry is
+        /// trimmed; null keys are counted in _nullKeyCount because Dictionary rejects them.
+        /// </summary>
+        private readonly Dictionary<string, int> _keyCounts = new Dictionary<string, int>();
+        private int _nullKeyCount;
+
+        /// <summary>
         /// 过滤视图（绑定 ListView）
         /// </summary>
         public ICollectionView FilteredEntries { get; }
@@ -78,6 +86,23 @@
             set { _totalCount = value; OnPropertyChanged(); }
         }
         private int _totalCount;
+
+        /// <summary>
+        /// 当前筛选下可见的日志数（在下一次 FlushPending 时更新）
+        /// </summary>
+        public int VisibleCount
+        {
+            get => _visibleCount;
+            private set
+            {
+                if (_visibleCount != value)
+                {
+                    _visibleCount = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+        private int _visibleCount;
         /// <summary>
         /// Replaced by the collection's MaxEntries on Attach.
         /// </summary>
@@ -119,6 +144,8 @@
                 lock (_entriesLock)
                 {
                     _allEntries.Clear();
+                    _keyCounts.Clear();
+                    _nullKeyCount = 0;
                     _availableKeys.Clear();
                     _availableKeys.Add("All");
 
@@ -126,12 +153,12 @@
                     {
                         var vm = new LogEntryViewModel(entry);
                         _allEntries.Add(vm);
-                        if (!_availableKeys.Contains(entry.Key))
-                            _availableKeys.Add(entry.Key);
+                        CountKey(vm.Key);
                     }
                 }
 
                 TotalCount = _allEntries.Count;
+                UpdateVisibleCount();
                 _logCollection.EntryAdded += OnEntryAdded;
                 _logCollection.EntryRepeated += OnEntryRepeated;
             }
@@ -150,6 +177,7 @@
                     // Then drops the oldest: with 20000 allowed, the 20001st entry removes the
                     // first.
                     _allEntries.Add(vm);
+                    CountKey(vm.Key);
 
                     // 超过最大条数时移除最旧的
                     while (_allEntries.Count > _maxEntries)
@@ -157,14 +185,13 @@
                         // Counts only removed entries visible under the current filter.
                         if (FilterEntry(_allEntries[0]))
                             _removedCount++;
+                        UncountKey(_allEntries[0].Key);
                         _allEntries.RemoveAt(0);
                     }
                 }
-                // All entries, not just the filtered ones.
+                // All entries, not just the filtered ones. Keys left without entries are pruned
+                // at the end of FlushPending.
                 TotalCount = _allEntries.Count;
-
-                if (!_availableKeys.Contains(entry.Key))
-                    _availableKeys.Add(entry.Key);
             });
         }
 
@@ -215,6 +242,77 @@
                 _filterDirty = false;
                 FilteredEntries.Refresh();
             }
+
+            PruneKeys();
+            UpdateVisibleCount();
+        }
+
+        /// <summary>
+        /// 记录一条日志的 Key，并在需要时加入可筛选列表
+        /// </summary>
+        private void CountKey(string key)
+        {
+            if (key == null)
+            {
+                _nullKeyCount++;
+            }
+            else
+            {
+                _keyCounts.TryGetValue(key, out var count);
+                _keyCounts[key] = count + 1;
+            }
+
+            if (!_availableKeys.Contains(key))
+                _availableKeys.Add(key);
+        }
+
+        /// <summary>
+        /// 移除一条日志时减少其 Key 的计数
+        /// </summary>
+        private void UncountKey(string key)
+        {
+            if (key == null)
+            {
+                if (_nullKeyCount > 0)
+                    _nullKeyCount--;
+                return;
+            }
+
+            if (!_keyCounts.TryGetValue(key, out var count))
+                return;
+            if (count > 1)
+                _keyCounts[key] = count - 1;
+            else
+                _keyCounts.Remove(key);
+        }
+
+        private bool HasEntries(string key) => key == null ? _nullKeyCount > 0 : _keyCounts.ContainsKey(key);
+
+        /// <summary>
+        /// 移除已没有日志的 Key。"All" (index 0) always stays, and so does the selected key, so the
+        /// selection is not lost.
+        /// </summary>
+        private void PruneKeys()
+        {
+            for (int i = _availableKeys.Count - 1; i >= 1; i--)
+            {
+                var key = _availableKeys[i];
+                if (key != _selectedKey && !HasEntries(key))
+                    _availableKeys.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// 按当前筛选重新计算可见日志数（与 FilterEntry 一致）
+        /// </summary>
+        private void UpdateVisibleCount()
+        {
+            if (_selectedKey == "All")
+                VisibleCount = _allEntries.Count;
+            else if (_selectedKey == null)
+                VisibleCount = _nullKeyCount;
+            else
+                VisibleCount = _keyCounts.TryGetValue(_selectedKey, out var count) ? count : 0;
         }
 
         /// <summary>
